Looking a product up by reference can return the wrong product. A textual CodeRef and a numeric IdReference compete for the same entry, so when one product has CodeRef "42" and another has IdReference 42, whichever was added last answers both kinds of lookup and the other cannot be reached by that reference. An import could then match a row to an unrelated product. Both products should stay reachable: a text lookup should prefer the CodeRef, a numeric lookup the IdReference, regardless of the order of adding. References that do not clash must resolve as they do today.

The fault sits in how references are stored. AddProduct writes a product's CodeRef into _lookupByRef and then, when IdReference is not zero, writes the decimal text of IdReference into the same dictionary. The two values come from different properties, but once they are both strings nothing records which property an entry came from. The comment on AddProduct even admits that a CodeRef of "42" and an IdReference of 42 collide.

Take product A with CodeRef "42" and no IdReference, and product B with IdReference 42 and no CodeRef. If A is added first and B second, the entry for "42" ends up holding B, so GetByRef("42") returns B although A carries exactly that text. If the order is reversed, the entry holds A, and GetByRef(42) returns A although B carries that id. In each order one of the two answers is wrong, and which one it is depends only on the sequence in which the products arrive.

That matters because this lookup decides what an import treats as the existing product. The import preview asks for a match by reference, and a wrong match is worse there than no match: the row is probably then compared with, or applied to, a product it has nothing to do with. Nothing in the result hints that a clash happened, so the user has little chance of noticing.

The cure is to stop losing the origin of the key. I keep one dictionary for CodeRef and another for IdReference, and AddProduct fills each from its own property. With A and B from above, both entries survive in either order, because they no longer share a slot. Overwriting inside one dictionary stays as it is: two products with an equal CodeRef still leave the later one, and so do two products with an equal IdReference. That is the documented rule for equal keys, and it is not what is wrong here.

Separate storage alone would be too strict, though. Today GetByRef("42") finds a product that only has IdReference 42, and GetByRef(42) finds a product that only has CodeRef "42". An import file gives references as text, so the first of those is probably in everyday use. Both methods therefore consult both dictionaries and differ only in which one they ask first. Text asks CodeRef and falls back to IdReference, while a number asks IdReference and falls back to CodeRef. For A and B this gives GetByRef("42") as A and GetByRef(42) as B, whichever was added first.

I considered leaving the single dictionary and simply refusing to overwrite an entry that a CodeRef already holds. That would settle the text lookup, but B would then be unreachable through the numeric one, so half the problem would remain. Prefixing the keys with a marker for their origin would work, but it is two dictionaries squeezed into one, and every read would have to build the prefixed key correctly.

An integer key for the IdReference dictionary looks natural, but I prefer to keep the decimal text. The text overload would otherwise have to parse its argument, and parsing is looser than the present comparison: "042" would become 42 and begin to match, where today it does not. With string keys and the same comparer as before, a reference matches an id under exactly the same conditions as it does now, and only the clash is resolved differently.

Zero needs a moment of thought. AddProduct skips an IdReference of 0, so the id dictionary never receives an entry for it from a product without an id. GetByRef(0) then misses there and falls through to CodeRef, which means a product whose CodeRef is "0" is still found as it is today. Blank text still returns null before either dictionary is touched, so that guard stays in front of the new search.

A product that carries both values, say CodeRef "A-7" and IdReference 42, gets one entry in each dictionary and is found by "A-7", by "42" and by 42, as before. A single product whose CodeRef is "42" and whose IdReference is also 42 is simply present in both, and either order of asking gives the same product. The search itself lives in one small private method that takes the preferred and the fallback dictionary, so the two overloads cannot drift apart in anything but their order.

The public signatures stay the same, so the callers compile without changes. What a caller can notice is limited to clashing references: a lookup that used to return the last product added now returns the one whose matching property fits the kind of lookup. The comments have to follow, since the warning about the shared dictionary becomes false and the numeric overload no longer looks in one place only. I state the preference on both overloads, because someone choosing between them needs to know it.

A test should add A and B in both orders and check that the text "42" gives A and the number 42 gives B each time. It should also pin the fallbacks, with only B present for the text lookup and only A present for the numeric one, and confirm that "042" still finds nothing when B is the only product. A last case with two products sharing one CodeRef should show that the later one still wins.

@@ -6,13 +6,19 @@
 {
     /// <summary>
     /// In-memory indexes of products by barcode, code and reference, compared case-insensitively
-    /// with the current culture.
+    /// with the current culture. The textual CodeRef and the numeric IdReference are indexed
+    /// separately, so the CodeRef of one product never hides the IdReference of another.
     /// </summary>
     public class ProductLookup
     {
         private readonly Dictionary<string, Product> _lookupByBarcode = new Dictionary<string, Product>(StringComparer.CurrentCultureIgnoreCase);
         private readonly Dictionary<string, Product> _lookupByCode = new Dictionary<string, Product>(StringComparer.CurrentCultureIgnoreCase);
-        private readonly Dictionary<string, Product> _lookupByRef = new Dictionary<string, Product>(StringComparer.CurrentCultureIgnoreCase);
+
+        // A CodeRef is free text and may look like a number, so it must not share entries with IdReference.
+        private readonly Dictionary<string, Product> _lookupByCodeRef = new Dictionary<string, Product>(StringComparer.CurrentCultureIgnoreCase);
+
+        // Keyed by the decimal text of IdReference, so a textual reference can be looked up without parsing it.
+        private readonly Dictionary<string, Product> _lookupByIdReference = new Dictionary<string, Product>(StringComparer.CurrentCultureIgnoreCase);
 
         public ProductLookup()
         {
@@ -32,8 +38,9 @@
         }
 
         /// <summary>
-        /// Later products overwrite earlier ones on an equal key. CodeRef and the numeric
-        /// IdReference share one dictionary, so a CodeRef of "42" and an IdReference of 42 collide.
+        /// Later products overwrite earlier ones on an equal key of the same kind. A CodeRef of "42"
+        /// and an IdReference of 42 are different kinds of key, so both products stay reachable.
+        /// An IdReference of 0 means that the product has none and is not indexed.
         /// </summary>
         public void AddProduct(Product product)
         {
@@ -49,12 +56,12 @@
 
             if (!string.IsNullOrWhiteSpace(product.CodeRef))
             {
-                _lookupByRef[product.CodeRef] = product;
+                _lookupByCodeRef[product.CodeRef] = product;
             }
 
             if (product.IdReference != 0)
             {
-                _lookupByRef[product.IdReference.ToString()] = product;
+                _lookupByIdReference[product.IdReference.ToString()] = product;
             }
         }
 
@@ -79,21 +86,39 @@
             return _lookupByCode.GetValueOrDefault(code);
         }
 
+        /// <summary>
+        /// Finds a product by a textual reference. A product with this CodeRef is preferred;
+        /// only when there is none is the text compared with the decimal text of IdReference.
+        /// Blank references return null.
+        /// </summary>
         public Product GetByRef(string @ref)
         {
             if (string.IsNullOrWhiteSpace(@ref))
             {
                 return null;
             }
-            return _lookupByRef.GetValueOrDefault(@ref);
+            return FindByReference(@ref, _lookupByCodeRef, _lookupByIdReference);
         }
 
         /// <summary>
-        /// Looks the id up as its decimal text, matching how AddProduct stores IdReference.
+        /// Finds a product by a numeric reference. A product with this IdReference is preferred;
+        /// only when there is none is the decimal text of the id compared with CodeRef.
         /// </summary>
         public Product GetByRef(int referenceId)
         {
-            return _lookupByRef.GetValueOrDefault(referenceId.ToString());
+            return FindByReference(referenceId.ToString(), _lookupByIdReference, _lookupByCodeRef);
+        }
+
+        /// <summary>
+        /// Searches both kinds of reference. The order of the two indexes decides which product
+        /// is returned when the same text is the CodeRef of one and the IdReference of another.
+        /// </summary>
+        private static Product FindByReference(
+            string key,
+            Dictionary<string, Product> preferred,
+            Dictionary<string, Product> fallback)
+        {
+            return preferred.GetValueOrDefault(key) ?? fallback.GetValueOrDefault(key);
         }
     }
 }
